The resource tests create favourites by hand, repeating the raw insert into the favourite table in each test that needs one. Forced deletion is only checked on a resource that has exactly one favourite. Nothing checks that it works when there is no favourite, or that it leaves other resources' favourites alone, or that it refuses an empty id. The overdue query is never given a recent resource that is also a favourite. Making a favourite should be a setup option in the shared helper, and these cases should be covered.

The helper at the top of the test class, `AddResource`, builds an e-book resource with fresh ids from `TestDb.NewId`. It takes a creation time, asserts that `dao.addResource` accepted the resource, and returns it. Two tests need the resource to be a favourite as well. Each of them writes the same statement itself: `TestDb.Exec("insert into epg_f_favorite (resourceid) values (?p0)", ...)`. The table name and column name therefore sit in two test bodies rather than in one place. That duplication makes it awkward to add more favourite-based cases, and those cases are where the gaps are.

I want `AddResource` to take an optional `favourite` flag that defaults to false. When the flag is set, the helper inserts the favourite row after the resource has been added and asserted. A call such as `AddResource(DateTime.Now)` still builds a plain resource with no favourite, so `Resource_AddReadAndDelete` and the other current callers see no difference. `AddResource(DateTime.Now, favourite: true)` returns the same kind of resource and also leaves one row in `epg_f_favorite` whose `resourceid` matches it. The doc comment on the helper has to say this, because it currently only describes building the resource and asserting the add.

I considered a separate helper that only adds a favourite for a given id. But every favourite these tests need belongs to a resource the test has just created. Folding the flag into the existing builder keeps each setup to a single line. A named argument at the call sites, `favourite: true`, reads clearly enough that a second helper would add nothing.

With the option in place, `DeleteResourceForce_AlsoDropsTheFavourite` can build its resource through the helper. The comment explaining that the favourite references the resource stays and moves above that line. Its assertions do not change: the forced delete returns true, the resource is gone, and the favourite query returns no rows.

The first gap is a forced delete on a resource with no favourite. The only current case has a favourite to clear. If `deleteResourceForce` reports success based on rows removed from the favourite table, or stops early when there is nothing there, this path would break unnoticed. The new case adds a plain resource and expects `deleteResourceForce` to return true. It then expects `checkResourceExist` to return false, and the basic info query to return an empty table. That last check reuses the shape `Resource_AddReadAndDelete` already relies on for an unknown id.

The second gap is how far the forced delete reaches. Nothing currently shows that it deletes only the favourite of the resource it is given. The new case creates two resources, both marked as favourites, and force-deletes the first. The first resource's favourite should return no rows. The second resource should still exist, and its favourite query should return exactly one row, which `Assert.Single` pins down. Because every id comes from `TestDb.NewId`, rows left by other tests cannot inflate that count. The class header already depends on that property.

The third gap is an empty id. `Resource_NullOrEmptyIdsAreRefused` covers `getResourceBasicInfo("")` and `checkResourceExist("")` but leaves out the forced delete. An empty id should be refused in the same way, so I add an assertion that `deleteResourceForce("")` returns false. I place it next to the other empty-id checks, with a short comment, so the test still reads as one list of refusals.

The overdue query test currently builds an old resource, a fresh resource, and an old favourite. That covers the two filters separately: an old resource is excluded when it is a favourite, and a resource is excluded when it is newer than the cutoff. It never has a resource that meets both exclusion conditions at once. I add a fresh resource that is also a favourite and assert it is not in the list. The old favourite also switches to the helper option.

Take the five-day cutoff, `DateTime.Now.AddDays(-5)`. The old resource was created ten days ago and has no favourite, so it is expected in the list. The fresh resource and the fresh favourite were created now, after the cutoff, so they are not expected. The old favourite is older than the cutoff but is a favourite, so it is not expected either. The comment above the query still says that only the old resource that is not a favourite should be listed, and that stays true with the extra resource. The final `Assert.Null` with a cutoff one minute in the future is not part of this and stays as it is.

Some edge cases deserve thought. `Assert.Single` and `Assert.Empty` both work on whatever enumerable `TestDb.Rows` returns. The current test already passes that result to `Assert.Empty`, so applying `Assert.Single` to the same kind of value is safe. The favourite insert in the helper runs only after `Assert.True(dao.addResource(res))`. A failed add therefore stops the test before an orphan favourite row is written, which matches the order the hand-written inserts followed. The flag is an optional parameter with a default, so no existing call has to change. The helper is private to this test class, so nothing outside the class depends on its signature.

I leave the message tests and `GetClassIdByNode` alone. Favourites and forced deletion have nothing to do with them, and widening the scope would blur what these cases are meant to pin down. I also add no test for the non-forced `deleteResource` on a favourite. Whether it should fail, or leave the favourite dangling, is not something the current tests or comments commit to, and guessing an expectation there would encode behaviour nobody has settled.

In the end, the tests should pin down several points. A forced delete succeeds with or without a favourite. It clears the favourite of only the resource it removes. It refuses an empty id. And the overdue query never lists a favourite, old or fresh, nor any resource newer than the cutoff.

@@ -18,12 +18,17 @@
 
         /// <summary>
         /// Builds an e-book resource with fresh ids and the given creation time, and asserts that
-        /// adding it succeeded.
+        /// adding it succeeded. When favourite is set, a favourite row pointing at the resource is
+        /// added as well.
         /// </summary>
-        CTResInfo AddResource(DateTime createtime)
+        CTResInfo AddResource(DateTime createtime, bool favourite = false)
         {
             CTResInfo res = new CTResInfo { recordid = TestDb.NewId(), resourceid = TestDb.NewId(), resourcename = "课件", resourcetype = CTResInfo.RES_TYPE_EBOOK, title = "t", filepath = "/f", imgpath = "/i", createtime = createtime };
             Assert.True(dao.addResource(res));
+            if (favourite)
+            {
+                TestDb.Exec("insert into epg_f_favorite (resourceid) values (?p0)", res.resourceid);
+            }
             return res;
         }
 
@@ -53,16 +58,17 @@
             Assert.False(dao.addResource(new CTResInfo()));
             Assert.Null(dao.getResourceBasicInfo(""));
             Assert.False(dao.checkResourceExist(""));
+            // A forced delete with an empty id is refused as well.
+            Assert.False(dao.deleteResourceForce(""));
             Assert.False(dao.checkResourceExist(TestDb.NewId()));
         }
 
         [Fact]
         public void DeleteResourceForce_AlsoDropsTheFavourite()
         {
-            CTResInfo res = AddResource(DateTime.Now);
             // The favourite row references the resource, and deleteResourceForce is expected to
             // remove it as well.
-            TestDb.Exec("insert into epg_f_favorite (resourceid) values (?p0)", res.resourceid);
+            CTResInfo res = AddResource(DateTime.Now, favourite: true);
 
             Assert.True(dao.deleteResourceForce(res.resourceid));
             Assert.False(dao.checkResourceExist(res.resourceid));
@@ -70,12 +76,37 @@
         }
 
         [Fact]
+        public void DeleteResourceForce_WorksWithoutAFavourite()
+        {
+            CTResInfo res = AddResource(DateTime.Now);
+
+            // With no favourite row to clear, the forced delete still removes the resource.
+            Assert.True(dao.deleteResourceForce(res.resourceid));
+            Assert.False(dao.checkResourceExist(res.resourceid));
+            Assert.Empty(dao.getResourceBasicInfo(res.resourceid).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void DeleteResourceForce_KeepsOtherFavourites()
+        {
+            CTResInfo res = AddResource(DateTime.Now, favourite: true);
+            CTResInfo other = AddResource(DateTime.Now, favourite: true);
+
+            // Only the favourite of the deleted resource goes; the other resource and its
+            // favourite stay.
+            Assert.True(dao.deleteResourceForce(res.resourceid));
+            Assert.Empty(TestDb.Rows("select 1 from epg_f_favorite where resourceid = ?p0", res.resourceid));
+            Assert.True(dao.checkResourceExist(other.resourceid));
+            Assert.Single(TestDb.Rows("select 1 from epg_f_favorite where resourceid = ?p0", other.resourceid));
+        }
+
+        [Fact]
         public void QueryOverDueResource_ListsOldResourcesThatAreNotFavourites()
         {
             CTResInfo old = AddResource(DateTime.Now.AddDays(-10));
             CTResInfo fresh = AddResource(DateTime.Now);
-            CTResInfo oldFavourite = AddResource(DateTime.Now.AddDays(-10));
-            TestDb.Exec("insert into epg_f_favorite (resourceid) values (?p0)", oldFavourite.resourceid);
+            CTResInfo oldFavourite = AddResource(DateTime.Now.AddDays(-10), favourite: true);
+            CTResInfo freshFavourite = AddResource(DateTime.Now, favourite: true);
 
             // With a five-day cutoff, only the old resource that is not a favourite should be
             // listed.
@@ -83,6 +114,8 @@
             Assert.Contains(old.resourceid, ids);
             Assert.DoesNotContain(fresh.resourceid, ids);
             Assert.DoesNotContain(oldFavourite.resourceid, ids);
+            // A favourite newer than the cutoff is excluded on both counts.
+            Assert.DoesNotContain(freshFavourite.resourceid, ids);
             Assert.Null(dao.queryOverDueResource(DateTime.Now.AddMinutes(1)));
         }
 
